Two commands grow the current selection: one follows chains, the other picks entities sharing a code. Neither reliably preserves what the user already selected. Selecting by code drops every selected entity that has no output of its own, so a selection with no codes at all comes back empty, and the order of picking is lost. Following chains carries repeats in the selection through to the result. Both should return everything that was selected, each entity once by its id and in the order picked, followed by whatever the command finds, in the order it is found today.

Both SameCodes and Chained are meant to widen a selection, and the canvas passes their results straight to SetSelection. Whatever they leave out is therefore what the user loses, and whatever they return twice is handed over twice. I read them with that in mind, and they disagree about what happens to the entities that were already picked.

SameCodes gathers the distinct codes of the selection, ignoring case, and then returns only those members of sketch.Entities that have an output among those codes. The selection is used to find the codes and is then forgotten. The comment above the return even says so: an entity with no outputs never matches, even when it is itself selected. That is a fair rule for finding new entities, but it is wrong as a rule for dropping old ones.

A small sketch shows it. Say sketch.Entities yields C1, L2, L3, where C1 has an output named "a", L3 has one named "A", and L2 has none and brings no code. With L2 and then C1 selected, the codes are just "a", and the present return gives C1, L3. L2 is gone although the user picked it, and C1 now leads although it was picked second. With only L2 selected, the codes array is empty, no entity can match, and the result is an empty array, so a command meant to widen the selection clears it.

Chained starts better, since its result list is seeded with the selection and so loses nothing. Its weakness is the other one. The seeding copies repeats as they are, and the filter in front of AddRange only looks at incoming curves. If L1 is in the selection twice and shares a chain with L2, the result is L1, L1, L2. There is also a mismatch in how sameness is judged: a chain is recognised by picked.Contains on the id of a segment's curve, but the filter asks result.Contains with the whole entity. If entities compare by reference, which I would have to check, a selected instance with the same id as the sketch's instance but a different object would be joined by its own double.

These are one problem: neither method has a clear rule for combining the selection with what was found. I want that rule written once. A private helper, Grown, takes the selection and the additions, walks the first and then the second, and keeps an entity only when its id has not been seen. Identity by id is already the rule Chained uses to decide whether a chain is touched, so the result now follows the same notion as the search.

With that in place, Chained only collects additions. It can add every curve of a touched chain, including the ones already picked, because Grown discards them at the end. The additions keep the order in which the chains and their segments come, so for a selection without repeats the outcome is what it is now: the selection, then the remaining curves. The example above becomes L1, L2. The linear Contains scan for every curve disappears as well, which is welcome on a large sketch but is not the reason for the change.

SameCodes keeps its matching expression exactly as it stands and passes the matches to Grown behind the selection. The first example now gives L2, C1, L3, and the second gives L2. Entities without outputs still never count as matches; they survive only when they were selected. The order does change for callers even when every selected entity has a code, because picks now come first instead of falling into sketch order. I accept that deliberately, since it matches what Chained already does and keeps the order of picking intact.

I considered a narrower remedy for SameCodes, adding a test for selected ids to the Where over sketch.Entities. It would rescue L2 in the example, but it would still rearrange the picks into sketch order, and it would drop any selected entity that sketch.Entities does not yield. It would also leave Chained with its own separate rule. Calling Distinct on the results would not do either, because it relies on entity equality rather than on the id.

When two objects carry the same id, the first one seen wins, which means the selected instance is kept over the one from the sketch. An empty selection still gives an empty result from SameCodes, since there are no codes to match and nothing to keep. The signatures stay the same and both methods still return a fresh array, so the SetSelection calls need no change. The comments that describe dropped entities and kept duplicates stop being true, so they have to be rewritten along with the code.

Tests should pin down the selection without any code coming back unchanged, the mixed selection giving L2, C1, L3 in that order, and codes still matching across case. For chains, they should check that a repeated curve comes back once, that the rest of its chain follows the selection, and that a selected curve is not added again when its chain is found. A curve shared between the selection and the additions is the case most worth covering, because it is the one where both halves of the rule meet.

@@ -11,7 +11,8 @@
 namespace Grasshopper2.Types.Constraints {
 
   // what has to land because of a selection: free the fixes, follow the chains, find
-  // the namesakes.
+  // the namesakes. A selection that grows keeps all it held, once each and in the order
+  // picked, with whatever was found behind it.
   internal static class SketchSelections {
 
     // only when every selected point is fixed (and not the origin) and every selected guide
@@ -64,9 +65,10 @@
       }
     }
 
-    // grows the selection by every chain it touches, regular and construction curves apart.
+    // the selection, then the rest of every chain it touches, regular and construction
+    // curves apart.
     public static Entity[] Chained(Sketch sketch, Entity[] selection) {
-      var result = new List<Entity>(selection);
+      var additions = new List<Entity>();
       // Runs two passes so a chain never mixes regular with construction curves; points are never
       // chain seeds.
       foreach (bool construction in new[] { false, true }) {
@@ -75,20 +77,33 @@
         var candidates = sketch.Entities.Where(entity => entity is not Point && SketchConventions.IsConstruction(sketch, entity) == construction);
         foreach (var chain in SketchChains.Join(sketch, candidates)) {
           if (chain.Segments.Any(segment => picked.Contains(segment.Item1.Id))) {
-            // List.Contains makes this quadratic in the result size; it also keeps duplicates
-            // already in the selection.
-            result.AddRange(chain.Segments.Select(segment => segment.Item1).Where(curve => !result.Contains(curve)));
+            // The whole chain goes in, picked curves included; Grown leaves out the ones already
+            // held.
+            additions.AddRange(chain.Segments.Select(segment => segment.Item1));
           }
         }
       }
-      return result.ToArray();
+      return Grown(selection, additions);
     }
 
-    // every entity with an output sharing a code with the selection, ignoring case.
+    // the selection, then every other entity with an output sharing a code with it, ignoring
+    // case.
     public static Entity[] SameCodes(Sketch sketch, Entity[] selection) {
       string[] codes = selection.SelectMany(item => SketchCodes.CodesAt(sketch, item)).Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
-      // An entity with no outputs never matches, even when it is itself selected.
-      return sketch.Entities.Where(entity => SketchConventions.OutputsOf(sketch, entity.Id).Any(code => codes.Contains(code, System.StringComparer.OrdinalIgnoreCase))).ToArray();
+      // An entity with no outputs never matches; when it is itself selected, Grown keeps it.
+      var namesakes = sketch.Entities.Where(entity => SketchConventions.OutputsOf(sketch, entity.Id).Any(code => codes.Contains(code, System.StringComparer.OrdinalIgnoreCase)));
+      return Grown(selection, namesakes);
+    }
+
+    // the selection followed by the additions, one entity per id, in first-seen order.
+    private static Entity[] Grown(Entity[] selection, IEnumerable<Entity> additions) {
+      var seen = new HashSet<ID>();
+      var result = new List<Entity>(selection.Length);
+      // The selection goes first, so a selected instance wins over another one with the same id.
+      foreach (var entity in selection.Concat(additions)) {
+        if (seen.Add(entity.Id)) { result.Add(entity); }
+      }
+      return result.ToArray();
     }
   }
 }
